The log section of the diagnostics report shows at most 100 lines of each log file, always the first 100. Log files normally grow at the end, so for any longer file the report shows the oldest entries and drops the ones written around the time of the problem. Callers who generate diagnostics should be able to ask for the most recent lines of each log instead. When earlier lines are left out this way, the report should say how many. Existing calls, and reports made without asking for this, must stay exactly as they are.

The report writes one block per log file: the path, a row of '=' characters as long as that path, and then whatever GetFile returns for a limit of 100. GetFile counts up from the first line and stops as soon as the counter passes maxLineCount. The excerpt is therefore always the head of the file.

That is the wrong end for a diagnostics report. Logs are probably appended to, as is usual, so the head holds the oldest entries, typically start-up messages from long before anyone thought of collecting diagnostics. The entries that explain a fault sit at the tail, and once a file passes 100 lines they are exactly what gets cut. The archive probably carries some complete log files as well, but the report is the part someone reads first, and it should be able to show the useful end.

A concrete case is a log of 250 lines. Under the present loop the counter reaches 101 after line 100 has been appended, the condition fails, and the report holds lines 1 to 100 with no hint that 150 more exist. With the new option on, the same file gives a first line reading "(earlier lines not shown: 150)" followed by lines 151 to 250. A log of 40 lines gives the same 40 lines in both modes, with no note, because nothing is left out.

I make this an option rather than switching the excerpt over for everybody. Somebody may rely on the start of the log, for instance to see version or start-up entries, and the report's current text should not shift under callers who did not ask for it. So GenrateDiagnosticsText takes a third parameter, latestLogLines, defaulting to false. That follows the way includeDb is already offered, and calls with one or two arguments compile as before. The one limit is that an optional parameter changes the compiled signature, so an assembly built separately has to be rebuilt, and a method group assigned to a two-parameter delegate would need a lambda. I accept that in preference to a second public entry point with nearly the same documentation.

Raising the limit, or passing -1 for logs as the configuration content probably does, would also bring the tail in. It would do so by pouring every log in full into a text file meant to be skimmed, and the search covers all subfolders of the log folder. Keeping the limit at 100 and choosing which end it applies to solves the actual problem without changing the size of the report much.

Inside GetFile I add a fromEnd parameter instead of writing a separate reader for tails. GetFile already opens the stream and the StreamReader, and its callers already depend on how it treats a file that cannot be read. Branching once the reader is open keeps all of that common to both directions. The existing loop moves into the else branch with its condition untouched, so every call that leaves fromEnd at its default takes the same path through the same comparisons.

A negative maxLineCount means no limit, and then there is no difference between first lines and last lines. The branch therefore requires both fromEnd and maxLineCount >= 0, and an unlimited read goes through the ordinary loop whichever direction is asked for. No caller combines the two as the change stands, but the parameter should mean something sensible if one ever does.

For the tail itself I use a queue of strings. Each line read is enqueued, and when the queue holds more than maxLineCount lines the oldest is dequeued and counted as skipped. Memory stays bounded by the limit in lines, however many lines the log has. The cost is that the whole file is read instead of only its first 100 lines, so a very large log makes the report slower to produce when the option is on. Seeking backwards from the end would avoid that, but it means finding line breaks and character boundaries in raw bytes for whatever encoding the file uses. That is a lot of delicate code for something that runs on request.

A read that fails halfway needs some care. In the present loop each line goes into the builder as soon as it is read, so an exception leaves the lines gathered so far in place. With a queue, the lines would be lost if they were only copied out after the loop. I therefore write the note and the held lines in a finally block. The exception still travels on to whatever handling GetFile has around the reader, and the builder holds the last lines that could be read before the failure.

The count in the note matters more than it may seem. Without it a reader of a tail excerpt cannot tell whether the log is short or has been cut, and could take line 151 for the beginning of the file. I word it as a label with a number after it, which reads properly for 1 as well as for 150. The head excerpt gets no such note, since its text has to stay as it is.

The boundaries are where a test should press. A file of exactly 100 lines must come out whole and without the note, since the queue never exceeds the limit. A file of 101 lines must lose only its first line and report 1. An empty file must give an empty excerpt in both modes. A 250-line file with the option off must still give lines 1 to 100 and nothing else.

It is also worth checking the whole path through the public method: build an archive with the option on, open Diagnostic.txt, and confirm that a long log in a nested folder shows its last lines under its path and underline. The file search is recursive, so the flag should reach nested logs just as it reaches those at the top. One more test should call the method with only an application name and confirm that the excerpt still comes from the start of the file.

@@ -45,9 +45,12 @@
         /// <summary>   Generate diagnostic file. </summary>
         /// <param name="appName">      Name of the application. </param>
         /// <param name="includeDb">    If the database file need to be added as well. </param>
+        /// <param name="latestLogLines">
+        ///     If the report should show the last lines of each log file instead of the first ones.
+        /// </param>
         /// <returns>   Diagnostics file name with path. </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GenrateDiagnosticsText(string appName, bool includeDb = false)
+        public static string GenrateDiagnosticsText(string appName, bool includeDb = false, bool latestLogLines = false)
         {
             // Every path this class reads or writes sits under the common application data folder,
             // in a subfolder named by appName.
@@ -75,7 +78,7 @@
                 {
                     // The report entry is written first and ends up at the top of the archive. Its
                     // own errors are caught inside DiagTextFile.
-                    DiagTextFile(appName, zipArchive);
+                    DiagTextFile(appName, zipArchive, latestLogLines);
                     if (includeDb)
                     {
                         AddDbFiles(appName, zipArchive);
@@ -94,8 +97,9 @@
         /// <summary>   Generates the diag text file. </summary>
         /// <param name="appName">      Name of the application. </param>
         /// <param name="zipArchive">   The zip archive. </param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void DiagTextFile(string appName, ZipArchive zipArchive)
+        /// <param name="latestLogLines">   If the last lines of each log file are shown instead of the first. </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DiagTextFile(string appName, ZipArchive zipArchive, bool latestLogLines)
         {
             // The writer owns the entry stream. Disposing the writer at the end of this block
             // closes the entry before the caller creates the next one.
@@ -312,8 +316,9 @@
                             var logFiles = Directory.GetFiles(logFolder, "*.*", SearchOption.AllDirectories);
                             foreach (var file in logFiles)
                             {
-                                // Retrieves 100 lines from the file
-                                stmWriter.WriteLine("{0}{1}{2}{3}{4}", file, Environment.NewLine, new string('=', file.Length), Environment.NewLine, GetFile(file, 100));
+                                // Retrieves 100 lines from the file, from its start or, when the
+                                // caller asked for the latest lines, from its end
+                                stmWriter.WriteLine("{0}{1}{2}{3}{4}", file, Environment.NewLine, new string('=', file.Length), Environment.NewLine, GetFile(file, 100, latestLogLines));
                             }
                         }
                         else
@@ -454,10 +459,11 @@
 
         /// <summary>   Gets the file. </summary>
         /// <param name="path"> Full pathname of the file. </param>
-        /// <param name="maxLineCount">Number of max lines to read (default = 100, -1 for all)</param>
+        /// <param name="maxLineCount">Number of max lines to return (default = 100, -1 for all)</param>
+        /// <param name="fromEnd">If the limit keeps the last lines of the file instead of the first</param>
         /// <returns>   The file. </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetFile(string path, int maxLineCount = 100)
+        private static string GetFile(string path, int maxLineCount = 100, bool fromEnd = false)
         {
             // The builder collects whatever was read before an error, so a partial read returns
             // the lines already appended.
@@ -470,11 +476,20 @@
                 {
                     using (StreamReader reader = new StreamReader(fs))
                     {
-                        int lineCount = 0;
-                        string line;
-                        while ((maxLineCount < 0 || (++lineCount <= maxLineCount)) && (line = reader.ReadLine()) != null)
-                        {
-                            sb.AppendLine(line);
+                        // Without a limit the whole file is returned, so the direction only
+                        // matters when maxLineCount is not negative.
+                        if (fromEnd && maxLineCount >= 0)
+                        {
+                            AppendLastLines(reader, maxLineCount, sb);
+                        }
+                        else
+                        {
+                            int lineCount = 0;
+                            string line;
+                            while ((maxLineCount < 0 || (++lineCount <= maxLineCount)) && (line = reader.ReadLine()) != null)
+                            {
+                                sb.AppendLine(line);
+                            }
                         }
                     }
                 }
@@ -487,6 +502,45 @@
             }
             // Each line ends with Environment.NewLine, because it was added through AppendLine.
             return sb.ToString();
+        }
+
+        /// <summary>   Appends the last lines of a reader, headed by a note if lines were left out. </summary>
+        /// <param name="reader">       The reader, read to its end. </param>
+        /// <param name="maxLineCount"> Number of max lines to keep. </param>
+        /// <param name="sb">           The builder that receives the lines. </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendLastLines(StreamReader reader, int maxLineCount, StringBuilder sb)
+        {
+            // Only the newest lines are held, so a long file does not have to fit in memory.
+            Queue<string> lastLines = new Queue<string>();
+            int skippedLines = 0;
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lastLines.Enqueue(line);
+                    if (lastLines.Count > maxLineCount)
+                    {
+                        lastLines.Dequeue();
+                        skippedLines++;
+                    }
+                }
+            }
+            finally
+            {
+                // Written even when reading fails, so a partial read still returns the lines
+                // held up to that point.
+                if (skippedLines > 0)
+                {
+                    sb.AppendLine("(earlier lines not shown: " + skippedLines + ")");
+                }
+
+                foreach (string lastLine in lastLines)
+                {
+                    sb.AppendLine(lastLine);
+                }
+            }
         }
 
         /// <summary>   Gets the free disk space. </summary>
